The end-to-end tests leave several parts of the example's behaviour unchecked. A click on one person is never shown to leave the others silent and inactive. The colours are checked only going cold, never leaving cold. The people are sized at a single resolution, and nothing checks that a later resize replaces an earlier one. Nothing checks that the order of two clicks does not change the resulting mood, or that a key pressed after the splash has gone leaves it gone. These cases need coverage so that regressions in the game's core interactions are caught.

Each test here builds the scene, advances simulated time with Program.Pass and then asserts on a few values. The coverage is thin in places where the game could easily go wrong without any test noticing. I want to widen it without loosening any existing check.

The click test switches Mother on and off. It checks her sprite, the pressed sprite on her Button and her AudioSource volume. It never looks at anyone else. A bug where SwitchActiveState touches a shared sprite or volume, or where the game toggles more than one person, would pass. I want a helper that walks every person not named as active and asserts two things: the inactive sprite on their Image, and a volume of 0. I will call it after Mother is turned on, naming her as active, and again after she is turned off with nobody named. That second call then also covers Mother herself.

That helper assumes BuildScene starts everyone on their inactive sprite at volume 0. The existing test already expects exactly those values after a person is switched off, so it is probably also the starting state. This still has to be confirmed against the scene setup. If it were not true, the test would be right to fail, because a fresh scene showing an active sprite would be a bug in the example.

The click test covers only Mother, so I also want a test that goes through every person in Program.people in turn. For each one, it switches them on, passes 1.5 s, and checks the active sprite, maxVolume and that everyone else is idle. It then switches them off, passes 1.5 s, and checks that everyone is idle. The 1.5 s waits match what the existing click test already relies on for the volume fade. With the 1 s before the loop, the total simulated time runs well past the point where the splash test sees the splash start on its own. Direct calls to SwitchActiveState do not go through the splash, so that should not interfere.

The mood tests check colour only on the cold side. The negative-people test waits 4 s, checks that the camera background and the figure are near Program.coldColor, then flips everyone and checks only that the mood became VeryWarm. Whether the colours actually move away from cold is never asserted. I do not have a warm colour constant to compare against, so the honest check is negative. After another Pass(4), the same interval the test already trusts for the colours to settle, both colours must no longer be near coldColor.

For that I need the opposite of AssertNear. The distance is a sum of absolute red, green and blue differences with a .05 threshold. The simplest way to keep the two checks consistent is to pull the sum into its own Distance function. AssertNear then tests Distance < .05f and the new AssertFar tests Distance >= .05f, so the two are exact complements. The comment that described the sum inside AssertNear moves to the new function, so it stays true. The threshold and the failure text for AssertNear do not change, and every existing call keeps the same meaning.

Take an example. If the background settled on the cold colour exactly, Distance would be 0 and AssertFar would fail with a message saying the colour is still near coldColor. If it moved to any warm tone that differs by even .02 in each of the three channels, the sum would be .06 and AssertFar would pass. So the check is loose enough not to depend on the warm colour's exact value. It still catches a background that never leaves cold.

The Rapist test establishes that Rapist together with Mother gives Warm, but always with Rapist switched first. If the mood were computed incrementally, the order could matter, and the existing test could not tell. I want a test that switches Mother first and then Rapist and expects Warm. It then switches Rapist off and on again and expects Warm once more. I deliberately assert nothing about Mother alone, since no line here says what that mood is. Like the existing mood checks, these run without passing frames, so a switch alone must update the mood.

The resize test fixes one resolution, 1000 by 700, and expects 125 by 125, which its comment derives as 1000 / 8 people. A single data point cannot tell a correct layout from one that happens to hard-code or cache that size. I want it to become a Theory with InlineData rows of 1000 by 700, 800 by 600 and 1200 by 900. The expected side is computed as width divided by Program.people.Count(). With eight people that gives 125, 100 and 150, all exact in float, so the exact comparison on sizeDelta stays safe. I keep each height comfortably above the side so that height should not become the limit. The comment is rewritten to say the width is shared evenly, keeping the 1000 / 8 example.

I prefer computing the side over adding a third InlineData column. The division states the rule the layout is expected to follow, and it keeps the count of people in one place. I use the LINQ Count() rather than a property, because the file only ever treats Program.people as a sequence through First, Where, foreach and Assert.All.

A layout can also go wrong only on the second call, for example by keeping the first height or only growing. So I want a separate fact that resizes to 1000 by 700, lays out and passes, then resizes to 800 by 600, lays out and passes again, and expects 100 by 100. Under a correct layout the first pass gives 125 and the second gives 100. Under a layout that kept the first height, the second would give 100 by 125 and the test would fail.

The splash test ends with the splash inactive and fadeBlack at alpha 1, but says nothing about later input. I want to press Space once more, pass 1 s, and assert that the splash is still inactive and alpha is still 1. Once the splash object is inactive, a stray key should not revive it or disturb its fade image.

The header comment lists what the tests assert on. I will extend that list with sprites and volumes so it covers what the new checks look at. The Escape test stays as it is. Application.quitCalled is static, and I have no evidence that BuildScene resets it, so a negative quit check would be unreliable.

@@ -1,7 +1,8 @@
 /*
  * Checks the example's behaviour end to end. Each test rebuilds the scene, advances simulated time
  * with Program.Pass and drives input through Input.Press or direct calls to SwitchActiveState. It
- * then asserts on splash alpha and visibility, mood, colours and sizes.
+ * then asserts on splash alpha and visibility, mood, colours, sprites, volumes and sizes at
+ * several resolutions.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,33 @@
   /// </summary>
   static Character Person(string name) => Program.people.First(p => p.name == name);
 
+  /// <summary>
+  /// Sums the absolute red, green and blue differences, ignoring alpha.
+  /// </summary>
+  static float Distance(Color a, Color b) => Math.Abs(a.r - b.r) + Math.Abs(a.g - b.g) + Math.Abs(a.b - b.b);
+
   static void AssertNear(Color expected, Color actual)
   {
-    // Sums the absolute red, green and blue differences, ignoring alpha; a total under .05 counts
-    // as near.
-    Assert.True(Math.Abs(expected.r - actual.r) + Math.Abs(expected.g - actual.g) + Math.Abs(expected.b - actual.b) < .05f, $"{actual} is not near {expected}");
+    // A total under .05 counts as near.
+    Assert.True(Distance(expected, actual) < .05f, $"{actual} is not near {expected}");
+  }
+
+  static void AssertFar(Color unexpected, Color actual)
+  {
+    // A total of .05 or more counts as far, the exact complement of AssertNear.
+    Assert.True(Distance(unexpected, actual) >= .05f, $"{actual} is still near {unexpected}");
+  }
+
+  /// <summary>
+  /// Checks that every person not named shows the inactive sprite and plays at volume 0.
+  /// </summary>
+  static void AssertOthersIdle(params Character[] active)
+  {
+    foreach (Character person in Program.people.Except(active))
+    {
+      Assert.Same(person.inactiveSprite, person.GetComponent<Image>().sprite);
+      Assert.Equal(0, person.GetComponent<AudioSource>().volume);
+    }
   }
 
   [Fact]
@@ -39,6 +62,11 @@
     Program.Pass(3.5f);
     Assert.Equal(1, Program.splash.fadeBlack.color.a);
     Assert.False(Program.splash.gameObject.activeSelf);
+    // A later key must not bring the splash back or disturb its fade.
+    Input.Press(KeyCode.Space);
+    Program.Pass(1);
+    Assert.False(Program.splash.gameObject.activeSelf);
+    Assert.Equal(1, Program.splash.fadeBlack.color.a);
   }
 
   [Fact]
@@ -69,10 +97,12 @@
     Assert.Same(mother.activeSprite, image.sprite);
     Assert.Same(mother.inactiveSprite, mother.GetComponent<Button>().spriteState.pressedSprite);
     Assert.Equal(mother.maxVolume, audio.volume);
+    AssertOthersIdle(mother);
     mother.SwitchActiveState();
     Program.Pass(1.5f);
     Assert.Same(mother.inactiveSprite, image.sprite);
     Assert.Equal(0, audio.volume);
+    AssertOthersIdle();
   }
 
   [Fact]
@@ -95,6 +125,11 @@
       person.SwitchActiveState();
     }
     Assert.Equal(GameManager.Mood.VeryWarm, GameManager.gameManager.mood);
+    // Once the colours have had as long to follow as they had to turn cold, neither is cold any
+    // more.
+    Program.Pass(4);
+    AssertFar(Program.coldColor, Program.cam.backgroundColor);
+    AssertFar(Program.coldColor, Program.figure.color);
   }
 
   [Fact]
@@ -114,16 +149,68 @@
   }
 
   [Fact]
-  public void AfterAResizeEachPersonIsSquare()
+  public void TheOrderOfClicksDoesNotChangeTheMood()
+  {
+    Program.BuildScene();
+    Program.Pass(1);
+    Person("Mother").SwitchActiveState();
+    Person("Rapist").SwitchActiveState();
+    // The same pair as above, switched in the other order, must give the same Warm.
+    Assert.Equal(GameManager.Mood.Warm, GameManager.gameManager.mood);
+    Person("Rapist").SwitchActiveState();
+    Person("Rapist").SwitchActiveState();
+    Assert.Equal(GameManager.Mood.Warm, GameManager.gameManager.mood);
+  }
+
+  [Fact]
+  public void EveryPersonTurnsOnAndOffAlone()
+  {
+    Program.BuildScene();
+    Program.Pass(1);
+    foreach (Character person in Program.people)
+    {
+      AudioSource audio = person.GetComponent<AudioSource>();
+      person.SwitchActiveState();
+      Program.Pass(1.5f);
+      Assert.Same(person.activeSprite, person.GetComponent<Image>().sprite);
+      Assert.Equal(person.maxVolume, audio.volume);
+      AssertOthersIdle(person);
+      person.SwitchActiveState();
+      Program.Pass(1.5f);
+      AssertOthersIdle();
+    }
+  }
+
+  [Theory]
+  [InlineData(1000, 700)]
+  [InlineData(800, 600)]
+  [InlineData(1200, 900)]
+  public void AfterAResizeEachPersonIsSquare(int width, int height)
+  {
+    Program.BuildScene();
+    Program.Pass(1);
+    Screen.SetResolution(width, height, false);
+    Program.Layout();
+    Program.Pass(.1f);
+    // The width is shared evenly, so 1000 / 8 people gives 125; the test expects the height to
+    // match after five frames.
+    float side = (float)width / Program.people.Count();
+    Assert.All(Program.people, p => Assert.Equal(new Vector2(side, side), p.GetComponent<RectTransform>().sizeDelta));
+  }
+
+  [Fact]
+  public void ASecondResizeReplacesTheFirst()
   {
     Program.BuildScene();
     Program.Pass(1);
     Screen.SetResolution(1000, 700, false);
     Program.Layout();
     Program.Pass(.1f);
-    // 1000 / 8 people gives a width of 125; the test expects the height to match after five
-    // frames.
-    Assert.All(Program.people, p => Assert.Equal(new Vector2(125, 125), p.GetComponent<RectTransform>().sizeDelta));
+    Screen.SetResolution(800, 600, false);
+    Program.Layout();
+    Program.Pass(.1f);
+    // Neither the width nor the height may keep the 125 of the first layout.
+    Assert.All(Program.people, p => Assert.Equal(new Vector2(100, 100), p.GetComponent<RectTransform>().sizeDelta));
   }
 
   [Fact]
